When a tariff is applied to an open ticket, the cashier gets no account of what happened. After a customer change the new prices can arrive without any question. After a manual tariff change, or a request for no tariff, the lines are repriced with no result shown.

Add an optional summary, shown after each of the three repricings when resumentarifatpv.cfg exists. It should say how many article lines changed price or discount and how many did not, with old and new values for the first ten changed. Tickets without article lines show nothing. Without the file, nothing changes.

RecalculaTarifasLinea reprices the ticket when comprueba_misma_tarifa reports a change, and its own summary says that without preguntatarifatpv.cfg the new tariff is applied silently. The method finishes by committing the binding source and calling calcula_estilo, and then it is over. A cashier who types a customer code can therefore end up with different prices on lines already read out to the person at the counter, with nothing on screen that says so.

RecalculaTarifasLineaCambioTarifa has two more repricings, one in its tariff branch and one in the branch for no tariff. Both end the same way, with EndEdit and calcula_estilo. Neither reports an outcome, so the cashier has to remember the old figures and compare them with the grid.

The outcome is not obvious either. The row filter in both loops of that method leaves out deleted rows, rows without an article code and rows for which comprueba_varios is true. So a ticket can come out partly repriced. A cashier who assumes that every line now follows the tariff may quote a wrong total, and that is what makes a report worth having.

The first design I consider is counting inside the loops: one counter where a price is written and another where a line is skipped. That needs a counter at each exit of three near-identical loops, and whoever adds a new reason to skip has to remember it. It also answers the wrong question, because a line can be processed and still end with the same price. What the cashier cares about is whether the figures moved.

So I compare figures instead. Just before each loop I record the price and discount of every line with an article code, and after the loop I read them again. The result does not depend on why a line was skipped, so no rule from the loops is copied into the report. The lines that comprueba_varios excludes are still in the record, and they show up as unchanged, which is exactly what the cashier needs to know about them.

The moment of the record matters. Each loop is preceded by EndEdit on the lines binding source, which commits what the user last typed into the grid. If I record before that call, a price typed a second earlier is missing from the old values and the report blames the tariff for a manual change. The record therefore goes right after EndEdit and before the foreach in all three places.

The report goes last, after calcula_estilo. A modal box opened earlier would sit on top of a ticket whose header totals or row styles are still the old ones. At the end, the grid behind the message already agrees with it.

I key the record by the DataRow itself rather than by AlbCliLinea_Id. The loops work on the row objects of the same table, so the reference identifies the line without my relying on the type or uniqueness of the id. Two lines with the same article stay separate too, which a record keyed by article code would not allow.

Nulls need care. A typed row throws StrongTypingException when a null column is read through its property, and a line may have no discount stored before its first repricing. An optional report must not break the repricing it describes, so DameImportesLinea catches that one exception and takes 0. One consequence is that a line going from a null discount to 0 counts as unchanged, which suits the cashier, since the amount is the same.

Take a ticket with A1 at 10.00 and B2 at 4.00, both without discount, where the new tariff gives 9.50 and 4.00. Under the present lines the method ends at calcula_estilo and nobody is told anything. With resumentarifatpv.cfg in place the message says that 1 line has a changed price or discount and 1 keeps both, followed by "A1: 10,00 -> 9,50" on a machine with Spanish number formatting. If the tariff also gives A1 a discount of 5, that line continues with ", dto. 0% -> 5%".

Some limits follow from how a till is used. Choosing the customer before scanning anything probably is common, and a box reporting on zero lines would only get in the way, so an empty record shows nothing. When there are lines but none moves, the message still appears with a count of 0, because after asking for a tariff that is useful news. A long ticket could make the box taller than the screen, so only the first ten changed lines are listed and the rest are given as a number. The price format keeps up to six decimals, so a typed 10.004 that becomes 10.00 does not read as two equal figures.

I make it optional through a cfg file because that is how preguntatarifatpv.cfg already governs the question in this same method, and shops that want a quick till should not gain an extra box. DamePreciosLineas returns null when the file is missing and MuestraResumenTarifa returns at once on null, so without the file the only added work is the check for it. The two files are independent: a shop can have the question, the summary, both or neither. If the cashier declines the question, the method is left before any record is taken and no summary appears.

RecalculaTarifasLinea and RecalculaTarifasLineaCambioTarifa are called from other parts of the form, and both keep their names, empty parameter lists and void returns, so those calls need no attention. I still have to check that none of those callers runs where a further modal box upsets the focus. The customer-change path already can open a question box, so it is probably fine. The summary comment on RecalculaTarifasLinea has to mention the new file, since it documents the silent case.

A test should pin down four things. Without the cfg file, no message appears on any of the three paths. With it, the A1 and B2 ticket gives one changed and one unchanged line. An edit still pending in the grid is counted as the old value, which guards the order after EndEdit. Eleven changed lines list ten and end with a remainder of 1. The message box makes this awkward to automate, so the first pass is probably by hand at a till, once per path.

@@ -309,7 +309,8 @@
 		/// <summary>
 		/// Reprices lines only when comprueba_misma_tarifa reports a change. If
 		/// preguntatarifatpv.cfg exists, any answer but Yes leaves the lines as they were. Without
-		/// that file the new tariff is applied silently.
+		/// that file the new tariff is applied without asking. If resumentarifatpv.cfg exists, a
+		/// summary of the changed lines is shown at the end.
 		/// </summary>
 		private void RecalculaTarifasLinea()
 		{
@@ -332,6 +333,7 @@
 
 				// Commits the grid's pending edit so the loop sees the values the user last typed.
 				eRP_ALBARAN_CLIENTE_LINEASBindingSource.EndEdit();
+				Dictionary<DataRow,decimal[]> precios_antes=DamePreciosLineas();
 				foreach(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow row in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
 				{
 					// Deleted rows, rows without an article code and rows that comprueba_varios
@@ -434,7 +436,93 @@
 					
 				this.eRP_ALBARAN_CLIENTE_LINEASBindingSource.EndEdit();
 				this.calcula_estilo();
-			}
+				MuestraResumenTarifa(precios_antes);
+			}
+		}
+
+		/// <summary>
+		/// Records price and discount of every line with an article code before a repricing.
+		/// Returns null when resumentarifatpv.cfg does not exist, and then no summary is shown.
+		/// </summary>
+		private Dictionary<DataRow,decimal[]> DamePreciosLineas()
+		{
+			if(!ControlFormulario.FormBase.Existe_cfg("resumentarifatpv.cfg")) return null;
+
+			Dictionary<DataRow,decimal[]> precios=new Dictionary<DataRow,decimal[]>();
+			foreach(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow row in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
+			{
+				if(row.RowState!=DataRowState.Deleted && !row.IsAlbCliLinea_CodArticuloNull() && row.AlbCliLinea_CodArticulo!="")
+				{
+					precios.Add(row, DameImportesLinea(row));
+				}
+			}
+			return precios;
+		}
+
+		/// <summary>
+		/// Price at index 0 and discount at index 1. A null column counts as 0.
+		/// </summary>
+		private decimal[] DameImportesLinea(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow row)
+		{
+			decimal precio=0;
+			decimal dto=0;
+
+			// The typed properties throw StrongTypingException when the column is null.
+			try
+			{
+				precio=row.AlbCliLinea_Precio;
+			}
+			catch(StrongTypingException)
+			{
+				precio=0;
+			}
+			try
+			{
+				dto=row.AlbCliLinea_PorcDto;
+			}
+			catch(StrongTypingException)
+			{
+				dto=0;
+			}
+
+			return new decimal[] { precio, dto };
+		}
+
+		/// <summary>
+		/// Compares the lines with the values recorded by DamePreciosLineas and shows how many
+		/// changed, listing the first ten. Shows nothing for null or for a ticket without articles.
+		/// </summary>
+		private void MuestraResumenTarifa(Dictionary<DataRow,decimal[]> precios_antes)
+		{
+			if(precios_antes==null || precios_antes.Count==0) return;
+
+			const int max_lineas=10;
+			int cambiadas=0;
+			string detalle="";
+
+			foreach(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow row in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
+			{
+				if(row.RowState==DataRowState.Deleted || !precios_antes.ContainsKey(row)) continue;
+
+				decimal[] antes=precios_antes[row];
+				decimal[] ahora=DameImportesLinea(row);
+				if(antes[0]==ahora[0] && antes[1]==ahora[1]) continue;
+
+				cambiadas++;
+				// Further lines are only counted, so the message stays within the screen.
+				if(cambiadas>max_lineas) continue;
+
+				detalle+="\n" + row.AlbCliLinea_CodArticulo + ": " + antes[0].ToString("0.00####") + " -> " + ahora[0].ToString("0.00####");
+				if(antes[1]!=ahora[1]) detalle+=", dto. " + antes[1].ToString("0.####") + "% -> " + ahora[1].ToString("0.####") + "%";
+			}
+
+			if(cambiadas>max_lineas) detalle+="\n... y " + (cambiadas-max_lineas).ToString() + " más";
+
+			string texto="Líneas con precio o descuento cambiado: " + cambiadas.ToString();
+			texto+="\nLíneas con el mismo precio y descuento: " + (precios_antes.Count-cambiadas).ToString();
+			if(detalle!="") texto+="\n" + detalle;
+
+			galriVik.Genericas.mbox.msgbox(texto, "Atención",MessageBoxButtons.OK,MessageBoxIcon.Information,false);
 		}
 
 		/// <summary>
@@ -482,6 +570,7 @@
 
 				// Commits pending grid edits before the loop, as in RecalculaTarifasLinea.
 				eRP_ALBARAN_CLIENTE_LINEASBindingSource.EndEdit();
+				Dictionary<DataRow,decimal[]> precios_antes=DamePreciosLineas();
 				foreach(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow row in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
 				{
 					if(row.RowState!=DataRowState.Deleted && !row.IsAlbCliLinea_CodArticuloNull() && row.AlbCliLinea_CodArticulo!="" && !comprueba_varios(row.AlbCliLinea_CodArticulo))
@@ -563,6 +652,7 @@
 							
 				this.eRP_ALBARAN_CLIENTE_LINEASBindingSource.EndEdit();
 				this.calcula_estilo();
+				MuestraResumenTarifa(precios_antes);
 						
 				}
 			}
@@ -580,6 +670,7 @@
 					string codtarif=this.tCodTarifa.Text;
 
 					eRP_ALBARAN_CLIENTE_LINEASBindingSource.EndEdit();
+					Dictionary<DataRow,decimal[]> precios_antes=DamePreciosLineas();
 					foreach(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow row in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
 					{
 						if(row.RowState!=DataRowState.Deleted && !row.IsAlbCliLinea_CodArticuloNull() && row.AlbCliLinea_CodArticulo!="" && !comprueba_varios(row.AlbCliLinea_CodArticulo))
@@ -636,6 +727,7 @@
 					EstablecePrecios(albaranClienteDS.ERP_ALBARAN_CLIENTE[0], 0);
 					this.eRP_ALBARAN_CLIENTE_LINEASBindingSource.EndEdit();
 					this.calcula_estilo();
+					MuestraResumenTarifa(precios_antes);
 
 
 
